Callers of CQueryPara_50037 can only give a sort as raw text, and the two kinds of Query want different text. The unpaged one needs a whole "order by" clause. The paged one takes bare column names and puts its single direction after the last of them, so "SpecNo,SortID" with desc reverses only SortID. Let callers register sort columns on the query object, each with its own direction, and have both kinds of Query honour them when the sort argument is blank. Refuse a column registered twice. A non-blank sort argument still wins, and queries without registered sort columns behave as now.

The unpaged Query puts v_sort straight after the statement, one space behind the filter, and adds nothing to it. A caller therefore has to hand over a full clause such as "order by SortID". The paged Query treats v_sort as a bare sort expression: unless v_orderdirection is none, it adds " desc" or " asc" to the end of the string. The same parameter name thus carries two different formats, and a sort written for one overload is wrong for the other.

The direction handling is the sharper problem. With v_sort as "SpecNo,SortID" and v_orderdirection as desc, the present lines produce "SpecNo,SortID desc". SQL Server reads that as SpecNo ascending and SortID descending, which is probably not what someone asking for a descending list expects. A caller can get around it by passing none and writing every direction into the text, but then the separate direction argument is no help and the text still cannot be reused for the unpaged overload.

Output columns and conditions are already registered on the object through Add with a CTableColumn, so sorting is the one part of the query besides OtherWhere that still travels as loose text. I want it to work the same way: a caller names a column through the class's own properties and gives it a direction. I call the method AddSort rather than adding another Add overload, because Add already has a two-argument form for a shown column and a three-argument form for a condition, and a distinct name keeps a sort from being mistaken for either.

Order matters here, since the first registered column has to be the primary sort key. A Hashtable would lose that order. An OrderedDictionary keeps it and also throws ArgumentException when the same key is added twice. That second property is useful because SQL Server rejects an order by list that names a column twice, so the mistake surfaces at the AddSort call instead of later, when the statement runs. I key it by the column's Name and store the direction text as the value.

The direction rule copies what the paged Query already does: none gives no keyword, desc gives " desc", and anything else gives " asc". Registering SpecNo with desc and SortID with asc makes the shared body "SpecNo desc,SortID asc". The unpaged Query puts "order by " in front of that body and the paged Query uses it bare, so each overload gets the form it needs from one registration. With an empty v_sort, the unpaged statement today ends with no order at all; with those two columns registered it ends in "order by SpecNo desc,SortID asc".

I considered combining the registered columns with a v_sort that has text, treating them as tie-breakers. That would mean adding to text whose content is unknown, and if the caller's text already named one of the columns the result would be an invalid order by list. Letting a non-blank v_sort win is simpler and predictable. It also suits the Query methods on the product side that take this object and pass their own v_sort through: a call that supplies a sort today keeps exactly that sort, and one that passes a blank string can now rely on what was registered.

In the paged overload, v_orderdirection has to be ignored when the registered columns are used, because each column already carries its own direction. If desc were still added, the body above would become "SpecNo desc,SortID asc desc", which is not valid SQL. Making the existing direction test an else branch deals with that. When nothing is registered, the old branch runs as before, so a blank v_sort with desc still turns into " desc"; I leave that case alone because it belongs to the existing contract.

Blank has to cover null as well as empty or whitespace text. The present string concatenation accepts a null v_sort without complaint, so a helper that called Trim on it directly would introduce a new failure. I check for null first. The body builder removes its trailing comma without checking the length, which is safe because both callers reach it only after the helper has confirmed that at least one column is registered.

One thing still has to be checked: how the paged Run uses the sort it receives. A multi-column string could already be passed to it, so it probably places the text in an order by unchanged, but I would confirm that against a real page before relying on it. The comments that describe v_sort in both overloads also need to mention the new case, as does the description at the top, which tells callers what to register.

A test should pin the text built for the example pair in both overloads, that registration order is kept, and that a non-blank v_sort suppresses the registered columns. It should also check that the paged direction argument does not leak into registered sorts, that a repeated column throws ArgumentException, and that an object with no registered sort sends the same text as it does now, including for a null v_sort.

@@ -3,7 +3,8 @@
  * conditions into SQL Server queries against it. Each column appears twice: once as a static
  * property that builds a new CTableColumn on every read, and once as entries that the private
  * constructor loads into three collections keyed by column name. Callers get an object from
- * Instance, register show and where parameters with the Add overloads, then call a Query overload.
+ * Instance, register show and where parameters with the Add overloads and, if wanted, sort columns
+ * with AddSort, then call a Query overload.
  * The unpaged overloads build a complete select statement themselves. The paged ones pass the view
  * name, column list, filter body and sort to CSqlServerDataQueryAcess.Run and get a total row
  * count back.
@@ -21,6 +22,9 @@
 	///</summary>
 	public class CQueryPara_50037 : EvlaRa.DataLib.CQueryParaBase
 	{
+		// Sort columns in the order they were added: column name as key, direction text as value.
+		private System.Collections.Specialized.OrderedDictionary _sortlist = new System.Collections.Specialized.OrderedDictionary();
+
 		/// <summary>
 		/// Each getter constructs a new CTableColumn from four values: the column name, an empty
 		/// second argument, the SQL type name and a position. The constructor repeats the same four
@@ -493,6 +497,48 @@
 		{
 			this._propertycollection.Add(EvlaRa.DataLib.CQueryShowPara.Instance(v_columnname)); 
 		}	
+
+		/// <summary>
+		/// Registers a sort column with its own direction; none writes no direction keyword. The
+		/// columns apply in the order added, and only when Query gets a blank v_sort. Adding the
+		/// same column twice throws ArgumentException, as SQL Server would reject the repetition.
+		/// </summary>
+		public void AddSort(EvlaRa.DataLib.CTableColumn v_columnname, EvlaRa.DataLib.OrderDirection v_orderdirection)
+		{
+			string v_direction = " asc";
+			if(v_orderdirection == EvlaRa.DataLib.OrderDirection.none)
+			{
+				v_direction = "";
+			}
+			else if(v_orderdirection == EvlaRa.DataLib.OrderDirection.desc)
+			{
+				v_direction = " desc";
+			}
+			this._sortlist.Add(v_columnname.Name, v_direction);
+		}
+
+		/// <summary>
+		/// True when sort columns are registered and the caller passed no sort text of its own.
+		/// </summary>
+		private bool UseSortList(string v_sort)
+		{
+			return this._sortlist.Count >0 && (v_sort == null || v_sort.Trim() == "");
+		}
+
+		/// <summary>
+		/// Joins the registered sort columns, for example "SpecNo desc,SortID asc", without the
+		/// order by keyword. Call it only when UseSortList is true.
+		/// </summary>
+		private string GetSortBody()
+		{
+			System.Text.StringBuilder v_sortbody = new System.Text.StringBuilder();
+			foreach(System.Collections.DictionaryEntry v_item in this._sortlist)
+			{
+				v_sortbody.Append(v_item.Key.ToString() + v_item.Value.ToString() + ",");
+			}
+			v_sortbody.Remove(v_sortbody.Length -1,1);
+			return v_sortbody.ToString();
+		}
 
 		/// <summary>
 		/// Creates a connection from the current environment's connection string, and the using
@@ -565,8 +611,13 @@
 					v_temptable.Append(" where " + this.OtherWhere);
 				}
 			}
-			// v_sort is appended after one space with nothing added, so it must be a complete
-			// clause such as "order by SortID", or empty.
+			// A v_sort passed by the caller is appended after one space with nothing added, so it
+			// must be a complete clause such as "order by SortID". When it is blank, the columns
+			// registered with AddSort, if any, supply the clause.
+			if(this.UseSortList(v_sort))
+			{
+				v_sort = "order by " + this.GetSortBody();
+			}
 			DataTable v_resultdt = DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run(v_strsql.ToString() + v_temptable.ToString() + " " + v_sort,v_connection);
 			return v_resultdt;
 		}
@@ -595,9 +646,15 @@
 		public override  DataTable Query(int v_pagesize, int v_pageindex, string  v_sort, EvlaRa.DataLib.OrderDirection v_orderdirection, out int o_allrecord_cnt, SqlConnection v_connection)
 		{
 			o_allrecord_cnt =0;
-			// The value none leaves v_sort unchanged. desc appends " desc" and every other value
-			// appends " asc", so "SortID" with desc becomes "SortID desc".
-			if(v_orderdirection != EvlaRa.DataLib.OrderDirection.none)
+			// Columns registered with AddSort replace a blank v_sort and carry their own
+			// directions, so v_orderdirection is not used for them. Otherwise the value none
+			// leaves v_sort unchanged, desc appends " desc" and every other value appends " asc",
+			// so "SortID" with desc becomes "SortID desc".
+			if(this.UseSortList(v_sort))
+			{
+				v_sort = this.GetSortBody();
+			}
+			else if(v_orderdirection != EvlaRa.DataLib.OrderDirection.none)
 			{
 				if(v_orderdirection == EvlaRa.DataLib.OrderDirection.desc)
 				{
